An account can end up linked to the same group twice. The class only offers plain construction, so every piece of code that assigns a group has to remember to check for an existing link first, and nothing here helps it do so.

Please give callers a way to ask for the link between an account and a group, and a way to get that link with a new one made only when none exists. Links that are still waiting to be committed must count too. Constructing links directly must keep working as it does today, and the table must not change.

The header comment already admits the gap: nothing prevents the same account and group from being linked twice. Each row gets its own generated key, so two rows with the same accountnumber and groupid are perfectly legal to the table and to XPO. The only defence is a lookup before construction, and this class offers none. I know that an account exposes its links as a collection and that a schedules view refers to a link, so a duplicate probably shows up as a repeated membership, and perhaps as repeated schedule rows.

The obvious alternative is a unique index over the two columns. I decide against it, because existing databases may already hold duplicates, and then creating the index would fail. It would also turn a harmless repeat assignment into an exception at commit. Refusing a duplicate while saving has the same drawback for code that constructs links today. An opt-in lookup on the link class leaves both the schema and direct construction alone, and it puts the rule where the two ends of the link are defined.

I split it into two static methods. FindLink answers whether the pair is linked and returns null if it is not. FindOrCreate returns that link or constructs one with both ends set. Both take the session first, as the constructor does. The new object is left for the caller to save or commit in the usual way, because committing inside the method would push out unrelated pending work. That does mean that in a plain Session, a link that is created but not yet saved is invisible to the next lookup, so the comment has to say so.

Pending work is the part that is easy to get wrong. In a unit of work, a link made a moment ago has no row yet, and a query that only looks at the table would miss it. So FindLink first walks the objects the session is going to save, skipping anything deleted, and compares both ends by reference. That is sound because a session keeps one instance per stored object. After that it queries with the InTransaction behaviour, so that a stored link that has been deleted or pointed at another group in the same session is judged by its pending state and not by its old row.

The second trap is an end that is itself new. Keys here are generated on save and read 0 until the first commit, and the account or group may well work the same way, though I have not checked that. Querying by such an object is meaningless, and no stored row can refer to it anyway. Once the pending walk has found nothing, FindLink therefore returns null if either end is new. A null account or group is rejected outright, since otherwise a half-filled pending link could match it.

Take a unit of work with a stored account A and group G and no link between them. Today, two assignments each construct an object, and the commit writes two rows for A and G. With FindOrCreate, the first call constructs the link, the second finds it among the pending objects and returns the same instance, and one row is written. If A is linked to G already, the call returns the stored link and nothing new is written. If A is linked only to another group H, the call still creates a link to G, because both ends have to match.

This does not close the race between two sessions. Both can look, find nothing and commit, and only a constraint in the database would stop that. I want the class summary to state this beside the existing remark on concurrent edits, and the header and the Account property to say that direct construction and assignment remain unchecked.

Tests should pin down four things: a repeated call before commit returns the same instance, a call after commit from a fresh session returns the stored key, a new account with a stored group works without a query error, and a link deleted in the same unit of work is not handed back. The criteria types live in DevExpress.Data.Filtering, so that namespace has to be imported.

@@ -1,9 +1,10 @@
 /*
  * Links one account to one group in the account_groups table, with a generated key, the account in
  * accountnumber and the group in groupid. The account's collection aggregates these links, so
- * deleting the account deletes them. Nothing here prevents the same account and group from being
- * linked twice.
+ * deleting the account deletes them. Nothing in the table prevents the same account and group from
+ * being linked twice: FindOrCreate reuses an existing link, constructing one directly does not.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using QuariNex.XpoData.ORMDataModelCode;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// There is no lock-version column, so concurrent edits to the same link are not detected.
+    /// Two sessions that link the same account and group at the same time can still both add a row,
+    /// even through <see cref="FindOrCreate"/>.
     /// </summary>
     [Persistent(@"account_groups")]
     [OptimisticLocking(false)]
@@ -25,6 +28,39 @@
         }
         
         
+		#region FindLink, FindOrCreate
+		/// <summary>
+		/// Returns the link between the account and the group, or null if there is none. Links that
+		/// wait in the session to be saved count as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static xpoAccountGroup FindLink(Session session, xpoAccount account, xpoGroup group) {
+			if (account == null) throw new System.ArgumentNullException(nameof(account));
+			if (group == null) throw new System.ArgumentNullException(nameof(group));
+			foreach (object pending in session.GetObjectsToSave()) {
+				xpoAccountGroup link = pending as xpoAccountGroup;
+				if (link != null && !link.IsDeleted && link.Account == account && link.Group == group) return link;
+			}
+			// No stored row can refer to an end that is itself not stored yet.
+			if (session.IsNewObject(account) || session.IsNewObject(group)) return null;
+			return session.FindObject<xpoAccountGroup>(
+				PersistentCriteriaEvaluationBehavior.InTransaction,
+				CriteriaOperator.And(
+					new BinaryOperator(nameof(Account), account),
+					new BinaryOperator(nameof(Group), group)));
+		}
+
+		/// <summary>
+		/// Returns the existing link between the account and the group, or a new one if there is none.
+		/// The caller saves or commits it; in a plain Session a new link is not found again until then.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static xpoAccountGroup FindOrCreate(Session session, xpoAccount account, xpoGroup group) {
+			return FindLink(session, account, group)
+				?? new xpoAccountGroup(session) { Account = account, Group = group };
+		}
+		#endregion
+		
 		#region accountgroupid
 		long _accountgroupid;
 		/// <summary>
@@ -41,6 +77,9 @@
 		
 		#region Account
 		xpoAccount _Account;
+		/// <summary>
+		/// Assigning this directly does not check whether the account already has a link to the group.
+		/// </summary>
 		[Persistent(@"accountnumber")]
 		[Association(@"xpoAccountGroupReferencesxpoAccount")]
 		public xpoAccount Account {
